When a play helper waits too long, the only failure text is "timed out". Nothing says what was awaited, which scene was loaded when the wait gave up, or which taps, drags and checkpoint passes came before it. A stuck quick race and a stuck start to the menu look the same. `One<T>` failing says nothing about the type either. Timeouts should name what was awaited, the limit, the frames stepped and the loaded scene, and list the last few helper steps with their game time and scene. Existing calls must keep compiling and waiting exactly as they do now.

`Until` steps the engine one frame at a time until its condition holds. It checks `Time.time < end` before each step, and when that fails the assertion `Assert.True(Time.time < end, "timed out")` reports it. Every wait in the helpers goes through it. The menu wait in `StartAgain` allows 30 seconds, the countdown wait in `QuickRace` allows 20, and tests call it directly with their own limits. When one of these fails, xUnit gives the stack and "timed out". The stack shows which helper was waiting. It says nothing about what the game had been doing.

Take a quick race whose tap never reaches the button. Today the test fails after 20 game seconds with "timed out" from inside `QuickRace`. The reader cannot tell whether the menu ever loaded, whether the tap went to the `MainMenu` button, or whether the race scene came up and the countdown never ended. The scene name alone separates the first and third of those cases. The last helper steps cover the second.

I want the failure text to carry what was awaited, the scene loaded at that moment, how long the wait was and how many frames it stepped, and a short trail of recent helper steps. Each step in the trail gets the game time and the scene it happened in.

The awaited thing needs a description. I add it as an optional last parameter of `Until`, `string what = null`. An optional parameter keeps every present call valid: `Play.Until(() => ..., 10)` compiles as before and its message says "the condition". The two waits inside this class get real descriptions, "the menu scene" and "the countdown to end". Tests can pass their own descriptions later.

The trail is a static list of strings, reset at the end of `Fresh`, after `EngineHost.Reset()`. That way a test never sees steps from the one before it. `Fresh` also records a first step, "fresh prefs". It comes after `LoadScene("Empty")` and the reset, so it shows the game time the fresh world starts at. The list keeps only the newest twelve steps and drops the oldest one beyond that.

Unbounded is wrong here. `Laps` passes every checkpoint of every lap, and the start of a long test does not help explain a timeout at its end. Twelve steps cover a start, a few taps, and a lap or two of checkpoints. Storing strings rather than delegates keeps each entry as it was when written. The scene name is read at the moment of the step, which is the point.

Other approaches seemed worse. A stack of what each helper is doing would need nesting and unwinding, and `QuickRace` already calls `StartToMenu`, which calls `StartAgain`. It would also only say where the code is, which the stack trace already tells. Logging every frame to the console would bury the useful lines. Adding a `Note` inside `Fingers` would do the same, because `Drag` calls it seventeen times per gesture.

So the steps worth noting are the ones that change what the game sees. `StartAgain` notes the scene it loads, by way of `Scenes.First`. `Tap` notes the target's type name and the screen point where the press lands, right after computing it. `Drag` notes the type, the starting point and the offset. `Pass` notes the position of the checkpoint it drives the car into.

`Until` also notes a wait that succeeds, but only when it has a description, with the seconds it took. The trail then shows "the menu scene after 4.20s" and the like. I use the target's `GetType().Name` rather than any engine naming member. It is plain .NET and certainly available. In a test it identifies the widget well enough, since `Tap` is given `QuickRaceButton`, `AdventureButton` and the like.

The timeout check must not change its meaning. The present code asserts `Time.time < end`. I keep exactly that comparison, written as `if (!(Time.time < end))`. That way even a NaN time still fails, as it does now, and the loop neither ends earlier nor later. The message is built only inside that branch, so no string is put together on every frame.

The message still begins with "timed out". After that it says "after 20s (N frames) waiting for the countdown to end in scene" and gives the scene name in quotes. Then comes "the last steps:" with one indented step per line, or "none" when the trail is empty. Counting frames costs one integer. It tells apart a wait that stepped a few large frames from one that stepped hundreds.

With these values, a quick race stuck at the countdown still in "InteractiveInterface" gives today just "timed out". After the change it gives "timed out after 20s (… frames) waiting for the countdown to end in scene "InteractiveInterface"". Below that come lines such as the fresh prefs, the load of the first scene, "the menu scene after …s" and "tap … at (x, y, z)". That points straight at the tap.

A direct `Until(..., 10)` in an adventure test that times out reads "timed out after 10s … waiting for the condition", followed by its scene and trail. On success, calls without a description add nothing to the trail, so existing tests see no difference.

`One<T>` gets the same treatment. `Assert.Single` reports a count but not the type asked for. I replace it with an equivalent check, `all.Length == 1`, whose message names `typeof(T).Name`, the scene and the count found. The check is no looser: anything other than exactly one component still fails, and the single element is returned as before.

The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else changes what the helpers do: the taps, drags, touches, mouse states, step counts and hold times stay as they stand. A test worth adding would make a wait that can never hold, for example `Until(() => false, 1, "nothing")` after `Fresh`. It would check that the xUnit exception message contains "nothing", the loaded scene's name and "fresh prefs". A second test would call `Fresh` twice and check that the trail starts over.

@@ -1,6 +1,7 @@
 // Drives the game as the host starts it: fresh prefs, the scenes loaded through the host's builders,
 // frames stepped, and taps given through the input stand-in at a button's place on screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,10 @@
 public static class Play
 {
 	static bool registered;
+
+	/// <summary>The last steps the helpers took, newest last, told when a wait times out.</summary>
+	static readonly List<string> trail = new List<string>();
+	const int TrailLength = 12;
 
 	/// <summary>An empty world with fresh prefs; the game's statics that carry a start point are reset.</summary>
 	public static void Fresh()
@@ -31,6 +36,8 @@
 		TournamentControl.lastTournament = null;
 		GT.Game = GT.TypeGame.Adventure;
 		CupsManager.InfoTrack = default;
+		trail.Clear();
+		Note("fresh prefs");
 	}
 
 	/// <summary>From the host's start (the logos), with fresh prefs, until the menu scene runs.</summary>
@@ -43,20 +50,43 @@
 	/// <summary>The game started again on the saved data, from the logos until the menu scene runs.</summary>
 	public static void StartAgain()
 	{
+		Note("load " + Scenes.First);
 		EngineHost.LoadScene(Scenes.First);
-		Until(() => Application.loadedLevelName == "InteractiveInterface", 30);
+		Until(() => Application.loadedLevelName == "InteractiveInterface", 30, "the menu scene");
 		EngineHost.StepSeconds(1);
 	}
 
-	/// <summary>Steps frames until the condition holds, failing after the given game seconds.</summary>
-	public static void Until(Func<bool> condition, float seconds)
+	/// <summary>
+	/// Steps frames until the condition holds, failing after the given game seconds. The failure names what was
+	/// awaited, the scene then loaded and the last steps the helpers took.
+	/// </summary>
+	public static void Until(Func<bool> condition, float seconds, string what = null)
 	{
-		float end = Time.time + seconds;
+		float start = Time.time;
+		float end = start + seconds;
+		int frames = 0;
 		while (!condition())
 		{
-			Assert.True(Time.time < end, "timed out");
+			if (!(Time.time < end)) Assert.True(false, TimedOut(what, seconds, frames));
 			EngineHost.Step();
+			frames++;
 		}
+		if (what != null) Note($"{what} after {Time.time - start:0.00}s");
+	}
+
+	static string TimedOut(string what, float seconds, int frames)
+	{
+		string nl = Environment.NewLine;
+		string steps = trail.Count == 0 ? " none" : nl + "  " + string.Join(nl + "  ", trail);
+		return $"timed out after {seconds}s ({frames} frames) waiting for {what ?? "the condition"}" +
+			$" in scene \"{Application.loadedLevelName}\"; the last steps:{steps}";
+	}
+
+	/// <summary>A step of the helpers kept for the time-out message, with the game time and the scene.</summary>
+	static void Note(string step)
+	{
+		trail.Add($"{Time.time:0.00}s in \"{Application.loadedLevelName}\": {step}");
+		if (trail.Count > TrailLength) trail.RemoveAt(0);
 	}
 
 	/// <summary>
@@ -70,6 +100,7 @@
 		Vector3 old = t.position;
 		t.position = cam.transform.position + cam.transform.forward * 2f;
 		Vector3 screen = cam.WorldToScreenPoint(t.position);
+		Note($"tap {target.GetType().Name} at {screen}");
 		EngineHost.SetMouse(screen, true);
 		EngineHost.StepSeconds(hold);
 		EngineHost.SetMouse(screen, false);
@@ -89,6 +120,7 @@
 		Vector3 old = t.position;
 		t.position = cam.transform.position + cam.transform.forward * 2f;
 		Vector2 at = cam.WorldToScreenPoint(t.position);
+		Note($"drag {target.GetType().Name} from {at} by {by}");
 		Fingers(EngineHost.MakeTouch(0, at, Vector2.zero, TouchPhase.Began));
 		for (int i = 1; i <= 10; i++) Fingers(EngineHost.MakeTouch(0, at + by * i / 10f, by / 10f, TouchPhase.Moved));
 		for (int i = 0; i < 5; i++) Fingers(EngineHost.MakeTouch(0, at + by, Vector2.zero, TouchPhase.Stationary));
@@ -114,13 +146,14 @@
 	{
 		StartToMenu();
 		Tap(One<MainMenu>().QuickRaceButton);
-		Until(() => GM.startTime > 0, 20);
+		Until(() => GM.startTime > 0, 20, "the countdown to end");
 		EngineHost.StepSeconds(1); // the HUD slides in
 	}
 
 	/// <summary>The player's car driven into the checkpoint (the stand-in sends no triggers by itself).</summary>
 	public static void Pass(Collider checkPoint)
 	{
+		Note("pass the checkpoint at " + checkPoint.transform.position);
 		GM.mainCar.transform.position = checkPoint.transform.position;
 		EngineHost.SendCollision(GM.mainCar.gameObject, "OnTriggerEnter", checkPoint);
 		EngineHost.Step();
@@ -136,7 +169,8 @@
 	public static T One<T>() where T : Component
 	{
 		T[] all = EngineHost.All<T>();
-		Assert.Single(all);
+		Assert.True(all.Length == 1,
+			$"expected one {typeof(T).Name} in scene \"{Application.loadedLevelName}\", found {all.Length}");
 		return all[0];
 	}
 }
